The update path for recruitment jobs is hard to follow. It inlines the audit handling and three near-identical clear-and-refill sequences for the education, nationality and position children. A fourth child collection, or a change to how modification audit is stamped, would have to be copied by hand in the same spot and is easy to get slightly wrong. Please restructure the update so each concern reads once and every child collection is replaced the same way. Saved data, audit behaviour and anything callers see must stay exactly as they are today.

Today `Edit` loads the tracked job through `GetById`, so its three child collections come back loaded. It forces the key onto the incoming entity and copies scalars with `SetValues`. After that it does two more jobs inline. First it makes sure `Audit` exists on the loaded row and copies only `ModifiedBy` and `ModificationDate` from the input. Then it runs three pairs of `Clear` and `AddRange`, one per child collection. These are `RecruitJobEducations`, `RecruitJobNationalities` and `RecruitJobPositions`.

The logic is correct, but it is repetitive in a way that invites drift. The three pairs differ only in which property they name on each side. Nothing forces the left and right names to match, so a copy-paste slip such as clearing `RecruitJobPositions` and refilling it from `RecruitJobNationalities` would not compile, but a slip that clears one collection and refills a different collection of the same type would. A new child collection would also need two more hand-written lines, plus a matching `Include` in `GetAllQueryable`. The audit block is a small policy of its own: create the audit if it is missing, take two fields from the input, leave the rest alone. It is buried between the scalar copy and the collection work, and the only thing explaining it is a comment.

My plan is to pull each concern into a small private static helper at the bottom of the class. One helper replaces a tracked collection's contents with the incoming items. The other copies the modification audit fields from source to target. `Edit` then becomes a short sequence: load, force the key, copy scalars, copy the audit, replace each child collection. Each collection is a single call that names the target and source property side by side, which is much easier to check at a glance.

For the collection helper I take `List<T>` and keep `Clear` followed by `AddRange`. The existing code already calls `AddRange` on these properties. Nothing in the file's imports adds `AddRange` to a plain `ICollection<T>`, so the properties are probably `List<T>`. A loop of `Add` over an `ICollection<T>` would look more general, but it would change behaviour. A null incoming collection currently makes `AddRange` throw `ArgumentNullException`. A `foreach` over null would throw `NullReferenceException` instead. Keeping `List<T>` and `AddRange` preserves the exact exception, and `T` is inferred from both arguments, so call sites stay short. Keeping the tracked list instance, rather than assigning a new list, still matters. The change tracker works out deletions and inserts from that instance, so the helper must mutate it, and its doc comment says so.

I considered a single generic step that walks all included collections by reflection or by a list of property selectors. I rejected it as more machinery than three calls warrant. It would also make the `Include` list and the replacement list harder to compare.

The audit helper keeps the null-coalescing assignment `target.Audit ??= new()`. It relies on target typing just as the original does, so it needs no knowledge of the audit class's name. It reads `source.Audit?.ModifiedBy` and `source.Audit?.ModificationDate` exactly as before. The old inline comment about audit moves into the helper's summary, so it stays true and sits next to the code it describes. The comment that `SetValues` copies scalars only stays above the collection calls. The comment about forcing the key stays above the key assignment. I also rename the local `_entity` to `existing`. It is a local, not a field, and the underscore prefix made it look like one next to `_context`.

Take a stored job with an `Audit` that holds a creator and an old modifier, and two education rows. The incoming entity carries an audit with a new modifier and date, and one education row. Under the present lines, the loaded audit keeps its creator, takes the new modifier and date, and ends with one education. Under the new lines the same calls run in the same order on the same objects, so the result is identical. Now take a stored job whose `Audit` is null while the incoming entity also has a null `Audit`. Today a fresh audit is created and both modification fields are set to null. The helper does the same, because `??=` runs before either `?.` read.

Nothing outside the class changes. `Edit`, `GetById`, `GetAllQueryable`, `Add`, `Remove` and `GetJobName` keep their signatures. The service layer calls `Edit(id, entity)` and the unit of work builds the repository from the context, so neither needs touching. The helpers are private and static, and they touch only what they receive. The case where `GetById` returns null still reaches `_context.Entry` with null, as it does now. That is left alone, because the task is about structure, not new guards.

A test should pin down the behaviour the restructuring must not move. Against an in-memory or test context, edit a job with two stored children in each collection and supply different children. Assert that each collection holds exactly the supplied items, and that the right items ended up in the right collection. Also assert that creation-side audit fields survive while `ModifiedBy` and `ModificationDate` take the input's values. Assert the null-audit case too, where a fresh audit is created. A final case passing a null collection should still surface `ArgumentNullException`.

@@ -45,23 +45,16 @@
 
         public void Edit(int id, RecruitJob entity)
         {
-            var _entity = GetById(id);
+            var existing = GetById(id);
             // Forcing the key onto the incoming entity keeps SetValues from trying to change the
             // tracked row's key.
             entity.RecruitJobCode = id;
-            _context.Entry(_entity).CurrentValues.SetValues(entity);
-            // Audit may be absent on the loaded row. Only ModifiedBy and ModificationDate come
-            // from the input, and other audit fields keep their stored values.
-            _entity.Audit ??= new();
-            _entity.Audit.ModifiedBy = entity.Audit?.ModifiedBy;
-            _entity.Audit.ModificationDate = entity.Audit?.ModificationDate;
+            _context.Entry(existing).CurrentValues.SetValues(entity);
+            CopyModificationAudit(existing, entity);
             // SetValues copies scalars only, so each child collection is replaced wholesale here.
-            _entity.RecruitJobEducations.Clear();
-            _entity.RecruitJobEducations.AddRange(entity.RecruitJobEducations);
-            _entity.RecruitJobNationalities.Clear();
-            _entity.RecruitJobNationalities.AddRange(entity.RecruitJobNationalities);
-            _entity.RecruitJobPositions.Clear();
-            _entity.RecruitJobPositions.AddRange(entity.RecruitJobPositions);
+            ReplaceChildren(existing.RecruitJobEducations, entity.RecruitJobEducations);
+            ReplaceChildren(existing.RecruitJobNationalities, entity.RecruitJobNationalities);
+            ReplaceChildren(existing.RecruitJobPositions, entity.RecruitJobPositions);
         }
 
         public void Remove(RecruitJob entity)
@@ -78,5 +71,26 @@
             return _context.RecruitJobs.Where(p => p.RecruitJobCode == recruitJobCode)
                 .Select(p => HeaderDataProperties.IsArabicLanguage ? p.PositionNavigation.Arabic_Name : p.PositionNavigation.Name).FirstOrDefault();
         }
+
+        /// <summary>
+        /// Audit may be absent on the loaded row, so it is created first. Only ModifiedBy and
+        /// ModificationDate come from the source, and other audit fields keep their stored values.
+        /// </summary>
+        private static void CopyModificationAudit(RecruitJob target, RecruitJob source)
+        {
+            target.Audit ??= new();
+            target.Audit.ModifiedBy = source.Audit?.ModifiedBy;
+            target.Audit.ModificationDate = source.Audit?.ModificationDate;
+        }
+
+        /// <summary>
+        /// Replaces the contents of a tracked child collection with the incoming items. The tracked
+        /// list instance is kept so the change tracker sees the removals and additions.
+        /// </summary>
+        private static void ReplaceChildren<T>(List<T> tracked, IEnumerable<T> incoming)
+        {
+            tracked.Clear();
+            tracked.AddRange(incoming);
+        }
     }
 }
